A card that is being dragged, or is sliding to a new spot, is displayed somewhere other than its logical position. If the appearance is flushed during that time, the card jumps back to its logical position and layer in mid-motion.

We want a way to tell a card that its displayed place is being driven from outside. Flushes should then still refresh visibility and face but leave place and layer alone. When the motion ends, the caller should choose between settling the card immediately and leaving that to the next flush. Cards not marked this way must behave exactly as today.

The class keeps a logical state beside what the UI displays, and FlushAppearUpdate reconciles the two. It sets the game object active from islogicShow, and for a shown card it then applies the logical position, refreshes the face and applies the logical layer. That is right for a card at rest, where the logical state is the only authority.

It is wrong for a card in motion. The comment above GetPockerRect already says that during a drag only the displayed position moves, and GetPockerRect relies on this by building its rectangle from GetAppearPosition. So the file accepts that the two positions differ on purpose for a while, yet the flush treats every difference as something to correct. Nothing on the card records that the difference is intended.

Take a card whose logicPosition is (0, 0, 0) and whose layer is 5, displayed at (120, 40, 0) on layer 80 while the player drags it. With the present lines a flush calls SetAppearPosition with (0, 0, 0) and cardUI.SetLayer with 5, so the card leaves the pointer and may drop behind its neighbours. With a moving mark set, the same flush only sets the active flag and calls cardUI.FlushAppear, and the card should stay at (120, 40, 0) on layer 80.

One alternative is to write the dragged position into the logical state, so that a flush has nothing to undo. That defeats the separation: the logical position is where the card belongs, and it is what a cancelled drag has to return to. Another is to make callers avoid flushing during a motion, but a flush may well be triggered by something unrelated to the dragged card, so the knowledge belongs on the card. A parameter on FlushAppearUpdate has the same flaw, since the code that flushes is not necessarily the code that moves the card.

So I give the card a private flag with a read-only property in the style of isBack, plus a pair of methods, BeginAppearMove and EndAppearMove. Beginning only sets the flag and touches neither the UI nor the logical values. In the flush, the position and layer steps become conditional on the flag, while visibility and face are still applied. A card turned over or hidden logically in mid-motion should still show that, because the mover owns only the place. I keep the existing order of position, face, layer, so an unmarked card gets the same calls in the same sequence.

Ending needs a choice. After a cancelled drag the natural result is for the card to go straight home, so passing true applies the logical position and layer at once. Some movement starts from the displayed position, though: the code that closes the opened cards passes card.GetAppearPosition() as its starting point. Snapping first would destroy that start, so passing false clears the flag and leaves the card where it is displayed until a later flush. In the example, true brings the card to (0, 0, 0) on layer 5 immediately, and false leaves it at (120, 40, 0) on layer 80 for now.

Two edge cases shape the end method. If no move was begun, it returns without doing anything, so a cleanup path that calls it unconditionally cannot shift a resting card. If the card is logically hidden when the move ends, settling skips the position and layer, matching the flush, which also leaves a hidden card's place for a later time. The first flush after the card is logically shown again then applies both, because the flag is already clear.

CopyData should not carry the mark. The mark describes what is happening to one particular displayed card, and the hint code copies a card's data into another card that it positions itself; inheriting a move from the source would leave the copy ignoring flushes with nobody to end it. The method body needs no change for that, but its summary lists what is left alone, so I extend that list. The description at the top of the file and the comment on hidden cards in the flush also need the exception spelled out, since both currently promise that position and layer are applied.

Existing callers need no adjustment: FlushAppearUpdate keeps its signature, and the flag starts false. It also means nothing improves until the drag and movement code begins and ends its moves through the new pair, which is a follow-up outside this class. One thing still has to be checked there: cardUI.FlushAppear is presumably limited to the face, and if it also touched position or layer, the mark would not protect those.

A test should pin down four things: an unmarked card still takes its logical position and layer on a flush; a marked one keeps its displayed position while its active state follows the logical one; ending with true restores the logical place, while ending with false waits for the next flush; and ending without a beginning leaves the display untouched. Hiding a card during a move, ending it with true and then showing and flushing it is worth a case of its own. These probably need a real PockerCardUI, because the displayed position is read from its transform.

@@ -3,7 +3,8 @@
  * and visibility kept apart from its PockerCardUI. The Logic_ and SetLogic setters change state
  * only. SetBackFlag, SetPosition, SetLayer, Show and Hide also push the change to the UI.
  * FlushAppearUpdate copies the logical visibility, position, face and layer onto the UI in one
- * step.
+ * step. Between BeginAppearMove and EndAppearMove the displayed position and layer belong to
+ * whoever is moving the card, and a flush applies only visibility and face.
  */
 using UnityEngine;
 
@@ -37,6 +38,8 @@
 
         private Vector3 logicPosition;
         private bool islogicShow = true;
+        //外观正在被拖动或播放移动动画，此时刷新不改变外观的位置和层级
+        private bool _isAppearMoving = false;
 
         public PockerCardLogic()
         {
@@ -85,8 +88,17 @@
             }
         }
         /// <summary>
-        /// Copies suit, value, face flag, zone and logical position; layer, visibility and cardUI
-        /// stay as they were.
+        /// True between BeginAppearMove and EndAppearMove, while the displayed position and layer
+        /// may differ from the logical ones on purpose.
+        /// </summary>
+        public bool isAppearMoving {
+            get {
+                return _isAppearMoving;
+            }
+        }
+        /// <summary>
+        /// Copies suit, value, face flag, zone and logical position; layer, visibility, cardUI and
+        /// the appearance move state stay as they were.
         /// </summary>
         public void CopyData(PockerCardLogic src)
         {
@@ -145,6 +157,31 @@
         {
             return cardUI.transform.localPosition;
         }
+        /// <summary>
+        /// Call when a drag or an animation takes over the displayed position and layer. Until
+        /// EndAppearMove, FlushAppearUpdate leaves both alone; the setters that push to the UI
+        /// still work.
+        /// </summary>
+        public void BeginAppearMove()
+        {
+            _isAppearMoving = true;
+        }
+        /// <summary>
+        /// Gives the displayed position and layer back to the logical state. With settle true they
+        /// are applied at once if the card is logically shown; with settle false the card stays
+        /// where it is displayed until the next flush. Does nothing if no move was begun.
+        /// </summary>
+        public void EndAppearMove(bool settle)
+        {
+            if (!_isAppearMoving) {
+                return;
+            }
+            _isAppearMoving = false;
+            if (settle && islogicShow) {
+                SetAppearPosition(GetLogicPosition());
+                cardUI.SetLayer(layer);
+            }
+        }
         //牌在显示位置的矩形(左下, 右上), 拖动时只有显示位置在动
         public void GetPockerRect(out Vector3 bottomLeft, out Vector3 topRight)
         {
@@ -207,14 +244,19 @@
         public void FlushAppearUpdate()
         {
             // Hidden cards are only deactivated; their position, face and layer are applied on a
-            // later flush once they are shown.
+            // later flush once they are shown. A card whose appearance is being moved keeps its
+            // displayed position and layer until the move ends.
             cardUI.gameObject.SetActive(islogicShow);
             if (islogicShow) {
-                SetAppearPosition(GetLogicPosition());
+                if (!_isAppearMoving) {
+                    SetAppearPosition(GetLogicPosition());
+                }
                 cardUI.FlushAppear();
-                // PockerCardUI.SetLayer spreads each layer over three depths, so layer 65 becomes
-                // sprite depth 197.
-                cardUI.SetLayer(this.layer);//把逻辑层级应用到外观
+                if (!_isAppearMoving) {
+                    // PockerCardUI.SetLayer spreads each layer over three depths, so layer 65
+                    // becomes sprite depth 197.
+                    cardUI.SetLayer(this.layer);//把逻辑层级应用到外观
+                }
             }
         }
     }
